The keyboard stage forgets everything as soon as a key comes up. A child who picks out a few notes hears each one once, and then the piano just sits there however long it is left alone. Please have it answer. When the child has played something and then left all the keys alone for about three seconds, the piano should play the tune back once, white and black keys alike, in the child's own rhythm, with the keys lighting up and sounding as they did. Touching any key during the playback should stop it and start a new tune. Very long sessions may keep only the latest notes.

Today the stage reacts to a key and then drops it. Button_Pressed plays the sound, spawns particles and colours the key, Button_Released puts it back to white, and the black handlers do the same with light gray and black. Nothing remembers which key it was or when it went down. Update counts _nextEventTime down, but the only case in its switch is Tutorial, so once the stage is in Play the timer runs on below zero and means nothing. Playing a tune back therefore needs both a memory of the presses and something that acts on the pause afterwards.

For the second part I want to use the state machine that is already there. Play gets a case in Update, and a third state, Replay, goes at the end of GameState so that Tutorial stays the default value and Play keeps its number. SetState stays the single way in and out, which gives me one spot where the tune can be rewound or thrown away.

For the memory I keep a list of notes, each with the key's index, whether it is black, and its start and end on a clock called _tuneTime. I considered storing only the order of keys and replaying them at a fixed pace, which is much less code. That loses the rhythm, though, and the rhythm is what lets a child recognise the tune as their own. Start and end times also cover two keys held together without any special handling, since each note carries its own pair.

The clock advances in Update by the same elapsed time that drives _nextEventTime. It is set to zero when the first note of a tune is recorded, and it goes back to the first note's start when Replay begins. So a single clock serves recording and playback, and the two never overlap, because a press during playback leaves Replay before anything is recorded.

The pause reuses _nextEventTime. Every recorded press and every release that closes a note sets it to three seconds. The danger is Tutorial, which counts the same field down from two seconds: a black key pressed there must not lengthen that wait. So recording returns early unless the state is Play. The tune is empty in Tutorial because SetState clears it on the way in, and a release therefore finds no note to close and leaves the countdown alone.

A held key needs care. If the pause counted from the press alone, a child leaning on a key for four seconds would have the playback start under their finger. So a note is marked as held until its key comes up, and Replay begins only when the timer is below zero, there is at least one note and none is held.

Take a concrete tune: white key 2 goes down at 0 and up at 0.4 seconds, then black key 1 goes down at 0.5 and up at 0.9. Under the present lines key 2 ends up white, black key 1 ends up black, and nothing further happens however long the stage runs. Under the new ones the release at 0.9 sets the timer to 3, and the first Update that takes it below zero enters Replay with the clock back at 0. Key 2 then sounds and lights on the following Update and is let go once the clock reaches 0.4, black key 1 follows at 0.5 and is let go at 0.9, and the stage returns to Play with an empty tune, so it does not loop.

Some presses are shorter than a frame, so a note can start and end at the same clock value. If playback could start and finish a note in the same pass, its key would never be drawn lit. I make the two steps exclusive within one Update, which means every replayed key stays lit until at least the next one. A slow frame can delay notes slightly but cannot skip any, because each note is checked against the clock and not for an exact match.

An excited child can hammer keys for minutes without a three-second gap, and a playback just as long would be tiresome, besides the list growing all the while. I cap the tune at 32 notes and drop the oldest when another arrives. With 33 presses in a row, the first is forgotten and the playback starts from the second. That is why Replay rewinds to the first remaining note's start instead of to zero: otherwise there would be a silent wait where the dropped note used to be.

Interrupting has to leave the keyboard clean. When a key goes down during Replay, I switch to Play before anything else happens in the handler. SetState then lets go of every key the playback has lit and clears the old tune, and only after that does the pressed key take its own colour and become the first note of a new tune. Done the other way round, the clean-up could wipe the colour off the very key the child is holding. The white keys stay enabled during Replay, so the interruption works from either row.

Playing a note back should look and sound like pressing it. Stage2421PressKey and Stage2421ReleaseKey already do that for a white key by index, and Button_Pressed repeats the same sound and colour steps by hand. I let the handler call Stage2421PressKey and give the black keys an equivalent pair, so a press and its playback cannot drift apart. The handlers used to colour the sender while these methods colour the list entry at the index. Those are the same button as long as the IDs begin with the list index, which the comment at the top of the file already requires. The digit parsing moves into one helper, since the release handlers now need the index as well.

Particles are the one thing I leave out of the playback. They are spawned at the cursor position, which during playback has nothing to do with the key that sounds, so notes would float up from wherever the pointer happens to rest. Spawning them at the key itself would be nicer, but it needs the button's position, and I would have to check what the Button class offers for that.

The release side records before the IsEnabled check in the white handlers. If a key were disabled while held, its colour would stay as it does now, but its note would still be closed and could not block a later playback. Both the Released and the Click handlers close the note, because both already reset the colour today, which suggests that either may arrive alone. Closing a note twice is harmless: the second call finds nothing held and does not touch the timer.

One test already starts this stage with Play("Stage20431"). Its opening is unchanged, since the first Update still goes from Tutorial to Play and an untouched piano has no tune to replay, so I expect that test to hold. New tests should pin down the two-key tune above with its order and colours, a key held past three seconds that does not trigger playback, an interruption that resets the lit keys and starts afresh, a single playback per tune, and a black key pressed in Tutorial that leaves the countdown as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a keyboard of ten white and six black keys that play a sound and change colour while
- * pressed. Each key's ID starts with its list index as a single digit. The press handlers parse
+ * pressed. Each key's ID starts with its list index as a single digit. The key handlers parse
  * that digit to pick the matching entry in the sound and colour arrays, so the key order, the
  * arrays and the IDs must stay in step. Update counts _nextEventTime down and moves from Tutorial,
- * where the white keys are disabled, to Play, where they are enabled.
+ * where the white keys are disabled, to Play, where they are enabled. Keys pressed in Play are
+ * remembered with their timing, and after a pause Replay plays them back once.
  */
 using System;
 
@@ -25,6 +26,7 @@
 		{
 			Tutorial,
 			Play,
+			Replay,
 		};
 		/// <summary>
 		/// Starts at the defaults, Tutorial and 0 seconds. Unless SetState(Tutorial) runs first,
@@ -35,6 +37,36 @@
 
 		protected List<Button> _whiteButtons;
 		protected List<Button> _blackButtons;
+
+		/// <summary>
+		/// Seconds that must pass after the last key came up before the tune is played back.
+		/// </summary>
+		private const float ReplayDelay = 3f;
+		/// <summary>
+		/// Longest tune that is remembered. Beyond it the oldest notes are dropped.
+		/// </summary>
+		private const int MaxTuneNotes = 32;
+
+		/// <summary>
+		/// One key press of the child's tune. Start and End are read from _tuneTime, and End only
+		/// counts once IsHeld is false. IsStarted and IsFinished track the playback.
+		/// </summary>
+		private class TuneNote
+		{
+			public int Index;
+			public bool IsBlack;
+			public float Start;
+			public float End;
+			public bool IsHeld;
+			public bool IsStarted;
+			public bool IsFinished;
+		}
+
+		private List<TuneNote> _tune;
+		/// <summary>
+		/// Clock of the tune in seconds, used for recording in Play and for playback in Replay.
+		/// </summary>
+		private float _tuneTime;
 
 		/// <summary>
 		/// One sound per white key, indexed by key position 0 to 9. An empty entry leaves that key
@@ -70,6 +102,7 @@
 		{
 			_whiteButtons = new List<Button>();
 			_blackButtons = new List<Button>();
+			_tune = new List<TuneNote>();
 		}
 
 		public override void Initialize (System.Nullable<Microsoft.Xna.Framework.PlayerIndex> controllingPlayer, ViewSettings settings)
@@ -123,14 +156,26 @@
 
 		public override void Update (GameTime gameTime)
 		{
-			// The timer keeps counting down in every state, but only Tutorial acts on it,
-			// switching to Play once it drops below zero.
-			_nextEventTime -= (float) gameTime.ElapsedGameTime.TotalSeconds;
+			// The timer keeps counting down in every state. Below zero, Tutorial switches to Play,
+			// and Play switches to Replay if there is a tune and no key is held.
+			float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+			_nextEventTime -= elapsed;
+			_tuneTime += elapsed;
 			switch (_gameState) {
 			case GameState.Tutorial:
 				if (_nextEventTime < 0f) {
 					SetState(GameState.Play);
 				}
+				break;
+
+			case GameState.Play:
+				if (_nextEventTime < 0f && IsTuneComplete ()) {
+					SetState(GameState.Replay);
+				}
+				break;
+
+			case GameState.Replay:
+				UpdateReplay ();
 				break;
 			}
 			base.Update (gameTime);
@@ -173,10 +218,14 @@
 		}
 		/// <summary>
 		/// Tutorial restarts a two-second countdown and disables the white keys, and Play
-		/// re-enables them. The black keys are never touched here, so they respond in both states.
+		/// re-enables them. Both also drop the tune. Replay rewinds the tune, which must not be
+		/// empty. The black keys are never disabled here, so they respond in every state.
 		/// </summary>
 		protected void SetState (GameState gameState)
 		{
+			if (gameState != GameState.Replay)
+				ForgetTune ();
+
 			_gameState = gameState;
 			switch (_gameState) {
 			case GameState.Tutorial:
@@ -190,6 +239,11 @@
 				foreach (var itm in _whiteButtons)
 					itm.IsEnabled = true;
 				break;
+
+			case GameState.Replay:
+				// The first note does not start at 0 when older notes have been dropped.
+				_tuneTime = _tune[0].Start;
+				break;
 			}
 		}
 
@@ -212,25 +266,138 @@
 
 		#endregion
 
+		#region Tune
+
+		private void PressBlackKey (int idx)
+		{
+			if(string.IsNullOrEmpty(_blackAudioNames[idx]) == false)
+				Audio.Play(_blackAudioNames[idx]);
+			_blackButtons[idx].ImageColor = Color.LightGray;
+		}
+		private void ReleaseBlackKey (int idx)
+		{
+			_blackButtons[idx].ImageColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Adds a note to the tune. During Replay it first stops the playback, so the note starts
+		/// a new tune. Presses in Tutorial are not recorded and leave its countdown alone.
+		/// </summary>
+		private void RecordPress (int idx, bool isBlack)
+		{
+			if (_gameState == GameState.Replay)
+				SetState(GameState.Play);
+			if (_gameState != GameState.Play)
+				return;
+
+			// A key that goes down twice without coming up ends its earlier note here.
+			RecordRelease (idx, isBlack);
+
+			if (_tune.Count == 0)
+				_tuneTime = 0f;
+			else if (_tune.Count == MaxTuneNotes)
+				_tune.RemoveAt(0);
+
+			_tune.Add(new TuneNote () {
+				Index = idx,
+				IsBlack = isBlack,
+				Start = _tuneTime,
+				IsHeld = true,
+			});
+			_nextEventTime = ReplayDelay;
+		}
+		private void RecordRelease (int idx, bool isBlack)
+		{
+			foreach (var note in _tune) {
+				if (note.IsHeld && note.Index == idx && note.IsBlack == isBlack) {
+					note.IsHeld = false;
+					note.End = _tuneTime;
+					_nextEventTime = ReplayDelay;
+				}
+			}
+		}
+
+		private bool IsTuneComplete ()
+		{
+			foreach (var note in _tune) {
+				if (note.IsHeld)
+					return false;
+			}
+			return _tune.Count > 0;
+		}
+
+		private void UpdateReplay ()
+		{
+			bool isOver = true;
+			foreach (var note in _tune) {
+				// A note never starts and ends in the same update, so even the shortest one
+				// is seen.
+				if (note.IsStarted == false) {
+					if (_tuneTime >= note.Start) {
+						note.IsStarted = true;
+						if (note.IsBlack)
+							PressBlackKey (note.Index);
+						else
+							Stage2421PressKey(note.Index);
+					}
+				} else if (note.IsFinished == false && _tuneTime >= note.End) {
+					note.IsFinished = true;
+					ReleaseNote (note);
+				}
+
+				if (note.IsFinished == false)
+					isOver = false;
+			}
+
+			if (isOver)
+				SetState(GameState.Play);
+		}
+		private void ReleaseNote (TuneNote note)
+		{
+			if (note.IsBlack)
+				ReleaseBlackKey (note.Index);
+			else
+				Stage2421ReleaseKey(note.Index);
+		}
+
+		/// <summary>
+		/// Empties the tune and lets go of the keys that the playback has lit.
+		/// </summary>
+		private void ForgetTune ()
+		{
+			foreach (var note in _tune) {
+				if (note.IsStarted && note.IsFinished == false)
+					ReleaseNote (note);
+			}
+			_tune.Clear();
+		}
+
+		#endregion
+
 		#region Event Raisers
 
-		private void Button_Pressed(object sender, EventArgs e)
+		private static int KeyIndex (object sender)
 		{
 			// Only the first character of the ID is parsed, which limits keys to single-digit
 			// indices.
-			var id = Convert.ToInt32(((Button)sender).ID[0].ToString());
-
-			if( string.IsNullOrEmpty(_audioNames[id]) == false)
-				Audio.Play (_audioNames[id]);
+			return Convert.ToInt32(((Button)sender).ID[0].ToString());
+		}
+
+		private void Button_Pressed(object sender, EventArgs e)
+		{
+			// Recording comes first: it may stop a playback, which resets the lit keys.
+			int idx = KeyIndex (sender);
+			RecordPress (idx, false);
+			Stage2421PressKey(idx);
 
 			// Particles appear at the cursor position, not at the key's own position.
 			Particles.Spawn("KeyPressed", "Notes", 
 			                GameContext.Current.Input.CursorPosition, Vector2.Zero, 0f, 0.1f, ParticlePosition.Aligned);
-
-			((Button)sender).ImageColor = _buttonColors[id];
 		}
 		private void Button_Released (object sender, EventArgs e)
 		{
+			RecordRelease (KeyIndex (sender), false);
+
 			var btn = sender as Button;
 			// A disabled key keeps whatever colour it has when released or clicked.
 			if (btn.IsEnabled)
@@ -238,6 +405,8 @@
 		}
 		private void Button_Click (object sender, EventArgs e)
 		{
+			RecordRelease (KeyIndex (sender), false);
+
 			var btn = sender as Button;
 			if (btn.IsEnabled)
 				btn.ImageColor = Color.White;
@@ -246,12 +415,9 @@
 		{
 			// Uses the same single-digit ID parse as the white keys, here indexing
 			// _blackAudioNames.
-			var id = Convert.ToInt32(((Button)sender).ID[0].ToString());
-
-			if(string.IsNullOrEmpty(_blackAudioNames[id]) == false)
-				Audio.Play (_blackAudioNames[id]);
-
-			((Button)sender).ImageColor = Color.LightGray;
+			int idx = KeyIndex (sender);
+			RecordPress (idx, true);
+			PressBlackKey (idx);
 
 			Particles.Spawn("KeyPressed", "Notes", 
 			                GameContext.Current.Input.CursorPosition, Vector2.Zero, 0f, 0.1f, ParticlePosition.Aligned);
@@ -261,12 +427,15 @@
 		/// </summary>
 		private void ButtonBlack_Released (object sender, EventArgs e)
 		{
-			var id = Convert.ToInt32(((Button)sender).ID[0].ToString());
-			((Button)sender).ImageColor = Color.Black;
+			int idx = KeyIndex (sender);
+			RecordRelease (idx, true);
+			ReleaseBlackKey (idx);
 		}
 		private void ButtonBlack_Click (object sender, EventArgs e)
 		{
-			((Button)sender).ImageColor = Color.Black;
+			int idx = KeyIndex (sender);
+			RecordRelease (idx, true);
+			ReleaseBlackKey (idx);
 		}
 
 		#endregion
